The zoom steps of the camera tutorial accept the wrong gesture. Any two-finger movement at the zoomed-out size zooms in, and any at the zoomed-in size zooms out. That includes pinching the wrong way or sliding both fingers together in one direction. Most often the step finishes on the very first frame the fingers move. A tutorial that is meant to teach pinch-to-zoom should only move on when the player makes the right pinch for the step. Spreading the fingers should zoom in and pinching them together should zoom out, after a deliberate amount of movement.

Today CheckForMultiTouch only asks whether there are two touches and both are in the Moved phase. It never looks at where the fingers are. When both have moved, the camera's orthographicSize decides what happens. At exactly minCameraSize it starts ZoomOut, and at exactly maxCameraSize it starts ZoomIn. The comment above that branch already admits this: finger direction is not checked. So the step that is supposed to teach "spread to zoom in" finishes just as well after a pinch, a two-finger swipe, or a twitch. Because a single frame of Moved on both touches is enough, even a small jiggle while the fingers land can finish the step.

The method never looks at tutorialPhase either. Update only calls it in the ZOOM_IN and ZOOM_OUT phases. Inside, though, the size alone picks the direction. If the camera is at minCameraSize during ZOOM_IN, a two-finger move zooms out. The phase cycle normally keeps size and phase in step, ZOOM_IN at 5.1 and ZOOM_OUT at 2.5. Still, the code has no notion of which gesture the current step is teaching.

What I want is to measure the pinch itself. Unity's Touch gives position and deltaPosition. Subtracting deltaPosition from position gives where each finger was on the previous frame. The change in distance between the two fingers from that frame to this one is then exactly the pinch movement for the frame. A positive change means the fingers spread apart, and a negative one means they came together. A pure two-finger translation gives a change close to zero, which is correct, because it is not a zoom gesture.

A single frame's change is too noisy and too small to act on, so I sum it in a new private field for the running distance change of the current pinch. A zoom starts only once that sum crosses a threshold. A fixed pixel count would mean very different finger travel on a small phone and a large tablet. I tie it instead to a fraction of the shorter screen side, 0.05, worked out each time from Screen.width and Screen.height. On a 1920 by 1080 screen that is 54 pixels. I keep the fraction as a private const next to the other tuning values, in the same style as zoomFactor.

Direction then follows the phase. During ZOOM_IN the sum has to rise above the threshold and the size must still be maxCameraSize. During ZOOM_OUT it has to fall below the negative threshold and the size must be minCameraSize. I keep the exact size comparisons, and keep the comment explaining why they hold: each zoom coroutine ends with a Lerp t of at least 1, which returns the limit itself. I also keep the isStartZoomingIn and isStartZoomingOut guards so a running zoom is never doubled. The pinch sum still updates while they are set, but nothing acts on it.

One trap with a plain running sum: a player who first pinches the wrong way would build up a debt. In ZOOM_IN, pinching together by 200 pixels and then spreading would need 254 pixels of spreading before anything happens. That feels broken in a tutorial. So after each frame I clamp the sum to the side the phase wants. In ZOOM_IN it cannot go below zero, and in ZOOM_OUT it cannot go above zero. CheckForMultiTouch only runs in those two phases, so a plain if and else on ZOOM_IN covers both without a third case.

I also relax the "both touches Moved" requirement to "either touch Moved". A natural pinch often keeps one finger still and moves the other, and Unity then reports that finger as Stationary. Under the present lines such a pinch never counts at all. The distance formula handles a resting finger on its own, since that finger's deltaPosition is zero.

The order of the phase checks matters. Ended or Canceled on either touch still starts Wait, as it does now, and I test that first, so a frame where one finger lifts never counts as movement. Next, Began on either touch resets the sum to zero and returns. A fresh pinch, or a second finger joining a first, starts clean and inherits no leftover movement from an earlier attempt. Only after that do I look at Moved. An early return when touchCount is not 2 replaces the outer conditions, which keeps the nesting flat. It also lets me read each Touch once into a local instead of calling GetTouch repeatedly.

The sum also has to be reset where the existing code already resets its other gesture state. Wait clears the zoom and drag flags once every finger is lifted, and it should clear the pinch sum too. Start resets the gesture flags, so it gets the same line. OnDisable advances the phase, which is the point where one step's gesture must stop influencing the next. It resets the sum before the switch. That last one is probably redundant with Wait in practice. It is cheap, though, and it covers a menu closing while fingers are still down.

Two examples. Take a 1920 by 1080 screen in the ZOOM_IN phase at size 5.1. The fingers rest at 800,540 and 1120,540, 320 apart, and the next frame they are at 780,540 and 1140,540. Today both touches are Moved and the size is 5.1, so ZoomIn starts at once. With the new lines the distance is now 360, the change is +40, and 40 is below 54, so nothing starts yet. If the next frame spreads by another 20 the sum is 60, which is over the threshold, and ZoomIn starts. Now the ZOOM_OUT phase at 2.5, where the player spreads the fingers. Today the size alone triggers ZoomOut. Now each positive change is clamped back to zero, the sum never reaches minus 54, and the camera stays put until the player actually pinches together.

Two comments become false and have to change. The class summary says the zoom phases react to "a two-finger move"; it should say they react to a pinch in the direction of the phase. The comment inside CheckForMultiTouch that says finger direction is not checked goes away with the code it describes. The Wait comment gains a mention of the pinch sum. I leave ZoomIn, ZoomOut and the pan logic alone, because their behaviour is not part of this problem.

Nothing public changes. gameController and background keep their names and types, so the tutorial scene setup that adds this component and assigns those two fields works unchanged. The TutorialMenu reference to the script is unaffected as well. Enums.TutorialPhases is only read, and the phase cycle in OnDisable keeps its order.

A test should pin down a few things. A two-finger translation with no distance change never zooms in either phase. Spreading past five percent of the shorter side zooms in during ZOOM_IN but never during ZOOM_OUT, and pinching does the reverse. A wrong-way pinch followed by the right one needs only the threshold's worth of right-way movement. A new pinch starts its count from zero. Simulated touches with set position and deltaPosition are enough to drive all of these.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// Camera for the zoom and pan tutorial. In the zoom phases it reacts to a two-finger move, and in
-/// the pan phase to a one-finger drag. Each finished step shows the tutorial menu.
+/// Camera for the zoom and pan tutorial. In the zoom phases it reacts to a two-finger pinch in the
+/// direction the phase teaches (spread to zoom in, pinch together to zoom out), and in the pan
+/// phase to a one-finger drag. Each finished step shows the tutorial menu.
 /// </summary>
 public class CameraZoomTutorial : MonoBehaviour
 {
@@ -30,6 +31,15 @@
     private Enums.TutorialPhases tutorialPhase = Enums.TutorialPhases.ZOOM_IN;
     private float totalTime = 0.5f;
 
+    /// <summary>
+    /// Share of the shorter screen side that the finger distance must change by, summed over one
+    /// pinch, before a zoom starts. Small jitter between two resting fingers stays below it.
+    /// </summary>
+    private const float pinchThresholdFraction = 0.05f;
+    // Signed change of the distance between the two fingers since the pinch began, in pixels.
+    // Positive means the fingers spread apart, negative means they came together.
+    private float pinchDistanceChange = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -43,6 +53,7 @@
         boxCollider.size = new Vector2(camWidth, camHeight);
         Input.multiTouchEnabled = true;
         isMousePressed = isStartZoomingIn = isDragging = isStartZoomingOut = false;
+        pinchDistanceChange = 0f;
     }
 
     // Update is called once per frame
@@ -115,28 +126,60 @@
 
     void CheckForMultiTouch()
     {
-        if (Input.touchCount == 2 && Input.GetTouch(0).phase == TouchPhase.Moved && Input.GetTouch(1).phase == TouchPhase.Moved)
-        {
-            // The exact comparisons hold because each zoom ends with a Lerp t of at least 1, which
-            // returns the limit itself. Finger direction is not checked: any two-finger move at
-            // the minimum zooms out, and at the maximum it zooms in.
-            if (linkedCamera.orthographicSize == minCameraSize && isStartZoomingOut == false && isStartZoomingIn == false)
-            {
-                isStartZoomingOut = true;
-                StartCoroutine(ZoomOut());
-            }
-            else if (linkedCamera.orthographicSize == maxCameraSize && isStartZoomingIn == false && isStartZoomingOut == false)
-            {
-                isStartZoomingIn = true;
-                StartCoroutine(ZoomIn());
-            }
-        }
-        else if (Input.touchCount == 2)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled || Input.GetTouch(1).phase == TouchPhase.Ended || Input.GetTouch(1).phase == TouchPhase.Canceled)
-            {
-                StartCoroutine(Wait());
-            }
+        if (Input.touchCount != 2)
+            return;
+
+        Touch firstTouch = Input.GetTouch(0);
+        Touch secondTouch = Input.GetTouch(1);
+
+        if (firstTouch.phase == TouchPhase.Ended || firstTouch.phase == TouchPhase.Canceled || secondTouch.phase == TouchPhase.Ended || secondTouch.phase == TouchPhase.Canceled)
+        {
+            StartCoroutine(Wait());
+            return;
+        }
+
+        if (firstTouch.phase == TouchPhase.Began || secondTouch.phase == TouchPhase.Began)
+        {
+            // A new pinch starts counting from zero, so movement of an earlier gesture is not
+            // carried over.
+            pinchDistanceChange = 0f;
+            return;
+        }
+
+        // One finger may rest while the other moves, which is still a pinch.
+        if (firstTouch.phase != TouchPhase.Moved && secondTouch.phase != TouchPhase.Moved)
+            return;
+
+        // deltaPosition is the move since the last frame, so subtracting it gives where each
+        // finger was then.
+        float currentDistance = Vector2.Distance(firstTouch.position, secondTouch.position);
+        float previousDistance = Vector2.Distance(firstTouch.position - firstTouch.deltaPosition, secondTouch.position - secondTouch.deltaPosition);
+        pinchDistanceChange += currentDistance - previousDistance;
+
+        // Movement against the phase's direction does not build up a debt that the right gesture
+        // would first have to undo.
+        if (tutorialPhase == Enums.TutorialPhases.ZOOM_IN)
+            pinchDistanceChange = Mathf.Max(pinchDistanceChange, 0f);
+        else
+            pinchDistanceChange = Mathf.Min(pinchDistanceChange, 0f);
+
+        if (isStartZoomingIn || isStartZoomingOut)
+            return;
+
+        float pinchThreshold = Mathf.Min(Screen.width, Screen.height) * pinchThresholdFraction;
+
+        // Spreading the fingers zooms in and pinching them together zooms out, and only the
+        // direction that the current phase teaches is accepted. The exact size comparisons hold
+        // because each zoom ends with a Lerp t of at least 1, which returns the limit itself.
+        if (tutorialPhase == Enums.TutorialPhases.ZOOM_IN && pinchDistanceChange > pinchThreshold && linkedCamera.orthographicSize == maxCameraSize)
+        {
+            isStartZoomingIn = true;
+            StartCoroutine(ZoomIn());
+        }
+        else if (tutorialPhase == Enums.TutorialPhases.ZOOM_OUT && pinchDistanceChange < -pinchThreshold && linkedCamera.orthographicSize == minCameraSize)
+        {
+            isStartZoomingOut = true;
+            StartCoroutine(ZoomOut());
         }
     }
 
@@ -198,13 +241,17 @@
         {
             yield return null;
         }
-        // Flags clear only once every finger is lifted, so a pinch still held after a zoom cannot
-        // start another.
+        // Flags and the pinch sum clear only once every finger is lifted, so a pinch still held
+        // after a zoom cannot start another.
         isStartZoomingIn = isDragging = isStartZoomingOut = false;
+        pinchDistanceChange = 0f;
     }
 
     private void OnDisable()
     {
+        // A pinch from the finished step must not count towards the next one.
+        pinchDistanceChange = 0f;
+
         // Each disable moves to the next phase in the cycle ZOOM_IN, PAN, ZOOM_OUT, then back to
         // ZOOM_IN.
         switch (tutorialPhase)
